The outside dialog button reacts to presses for as long as it is on screen, and that includes its fades. A second tap while it fades out after closing sends another back request, which can act on whatever is underneath. A tap during the fade-in can dismiss a dialog the player has barely seen.

Let each button be set up in the inspector to ignore presses once closing has begun, or to accept them only when it is fully shown. An ignored press should do nothing. Buttons that are not configured must keep behaving as they do today.

OnPush calls HeaderControl.OnBack() with no condition at all, so every click that reaches the button becomes a back request. That is right while the dialog is up and the button is fully drawn. It is doubtful at the two ends of the button's life, when it is on screen but either not yet settled or already on its way out.

The closing end is the worse one. OnClosing only starts the Close coroutine, and Close yields from frame to frame before it reaches gameObject.SetActive(false). For all those frames the object is active and OnPush still forwards whatever it gets. The dialog has already been told to close, so the extra back request probably lands on the screen behind it. I infer that from the name OnBack, and what HeaderControl does with a surplus request still has to be checked.

The opening end is more a matter of taste. OnOpen activates the object and then calls FadeIn, so the button can be pressed from its first frame. Some dialogs may want that, because an impatient player can leave at once. Others would rather not lose a dialog to a tap meant for the previous screen. DialogControl holds an array of these buttons, so one fixed rule for all of them would be too blunt, and a setting on each button fits better.

I therefore want three choices rather than a single checkbox: Always, UntilClosing and WhileShown. Two independent booleans would also allow blocking the fade-in while accepting presses during the fade-out, which nobody would want. Always comes first in the enum and is also the field's initial value, so a prefab or scene saved without the field keeps accepting every press. A comment on the enum says why that entry has to stay first.

The header comment mentions a CanvasGroup, and switching off its raycasts during a fade looks tempting. I decide against it for two reasons. A click that the button no longer blocks would fall through to whatever lies beneath, whereas an ignored press should do nothing. The fade may also be driving that same component, and I do not want two owners for it. Turning off interactable on the Button would probably show its disabled look in the middle of a fade. Checking in OnPush avoids all of this: the button still takes the click and simply does not pass it on.

For the closing side I need a flag, isClosing, set in OnClosing. It has to be set before StartCoroutine(Close()), not after. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a Close that never has to wait finishes there and then. Setting the flag afterwards would leave it true on a button that has already been put away.

OnOpen clears the flag next to StopAllCoroutines(). The existing comment there says a reopen can interrupt a fade-out, and in that case Close never reaches its last lines, so it cannot be trusted to do the clearing alone. Close clears it too, just before deactivating the object. Without that, a button later activated by some route other than OnOpen would silently refuse presses under the two stricter settings.

For the opening side I read animatorGroup.isPlaying.Value at the moment of the press instead of starting a second coroutine to wait for the fade-in. That leaves nothing to cancel when the dialog closes early, and OnOpen does not gain a StartCoroutine call that would fail under an inactive parent. It does assume that isPlaying is true during the fade-in and drops to false when it ends, which is probably so but should be confirmed on a real prefab. With no animatorGroup assigned there is no fade, so the button counts as shown straight away.

Take a tap halfway through the fade-out. At present OnPush calls HeaderControl.OnBack() regardless. With UntilClosing, isClosing is true, IsPressAccepted returns false and nothing is sent; WhileShown gives the same result, and Always still sends it. Now take a tap halfway through the fade-in. At present it goes through, and it still does under Always and UntilClosing, because isClosing is false. Under WhileShown isPlaying is true, so it is dropped, and a tap after the fade has finished goes through.

One limit is worth stating. The closing rule begins when OnClosing is called, not when the first press arrives. If the back request takes a few frames to come round to OnClosing, a very fast second tap in that gap still counts. Blocking after the first press would be riskier, since a back request that gets refused would leave the player with a dead button.

A play-mode test should pin down each setting against a press during the fade-in, when fully shown and during the fade-out, counting the back requests. It should also reopen the button in the middle of a fade-out and check that UntilClosing accepts a press again at once, and run an open and close cycle with no animatorGroup. The case that matters most for existing content is a button with the field left alone: it must forward all three presses, as it does now.

@@ -2,7 +2,8 @@
  * Shows a button beside a dialog and sends presses to HeaderControl.OnBack. OnOpen activates the
  * button and fades it in. On first use it also gives the button its own Canvas sorted one above
  * the dialog's canvas, plus a GraphicRaycaster and CanvasGroup, so it draws above the dialog and
- * still receives clicks. OnClosing fades it out and then deactivates it.
+ * still receives clicks. OnClosing fades it out and then deactivates it. The pressTiming setting
+ * decides whether presses made during the fades are sent on or ignored; by default all are sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
     {
         public class OutSideDialogButton : MonoBehaviour
         {
+            // Always must stay first, so that buttons saved without this setting accept every press.
+            enum PressTiming
+            {
+                // Accepts presses whenever the button is active, including during both fades.
+                Always,
+                // Accepts presses during the fade-in, but not once closing has begun.
+                UntilClosing,
+                // Accepts presses only after the fade-in has ended and before closing begins.
+                WhileShown,
+            }
+
             [SerializeField]
             Button button;
             [SerializeField]
             CompositeAnimatorGroup animatorGroup;
+            [SerializeField]
+            PressTiming pressTiming = PressTiming.Always;
+
+            // True from OnClosing until the button is deactivated or opened again.
+            bool isClosing;
 
             Canvas canvasBuff;
             GraphicRaycaster graphicRaycasterBuff;
@@ -38,6 +55,8 @@
                 // Cancels a pending Close, so reopening during a fade-out is not followed by
                 // deactivation.
                 StopAllCoroutines();
+                // The cancelled Close can no longer reset this itself.
+                isClosing = false;
                 gameObject.SetActive(true);
                 if(animatorGroup != null)
                 {
@@ -72,6 +91,8 @@
 
             public void OnClosing(DialogControl dialog)
             {
+                // Set first, because Close can run to its end inside StartCoroutine.
+                isClosing = true;
                 StartCoroutine(Close());
             }
 
@@ -86,12 +107,37 @@
                         yield return null;
                     }
                 }
+                isClosing = false;
                 gameObject.SetActive(false);
             }
 
             void OnPush()
             {
+                // The button still takes an ignored click, so it does not reach what lies beneath.
+                if (!IsPressAccepted())
+                {
+                    return;
+                }
                 HeaderControl.OnBack();
+            }
+
+            bool IsPressAccepted()
+            {
+                switch (pressTiming)
+                {
+                    case PressTiming.UntilClosing:
+                        return !isClosing;
+                    case PressTiming.WhileShown:
+                        return !isClosing && !IsFading();
+                    default:
+                        return true;
+                }
+            }
+
+            // Without an animator group there is no fade, so the button counts as shown at once.
+            bool IsFading()
+            {
+                return animatorGroup != null && animatorGroup.isPlaying.Value;
             }
         }
     }
